The connection setup dialog always shrinks or stretches its picture to whatever space is left above the description. Wiring pictures with small labels, port names or cable colours become unreadable there, and the only remedy is to enlarge the whole window.

The operator should be able to see the picture at its own pixel size, move around in it when it is larger than the space, and go back to the fitted view. Double-clicking a spot should bring up that spot at full size. The dialog must still open with the fitted picture, and OK and Cancel must work as before. Without a picture the choice is unavailable.

The dialog exists so that an operator can see how the instruments are to be cabled before confirming. The constructor puts the result of GetPicture into m_pictureBox, which is docked to fill its area and has its SizeMode set to Zoom. That makes the whole picture fit, but it also means the picture's scale is decided entirely by the space available, never by what is in the picture.

The cause of the poor legibility is plain arithmetic. The client area is 640 by 480, the button panel takes 44 of the height, and the description sits above that panel. Take a picture area of 640 by 300 and a picture of 1600 by 1200. Zoom uses the smaller of 640/1600 and 300/1200, which is 0.25, so the picture is drawn 400 by 300 with a blank margin of 120 on each side. A label 12 pixels high in the picture is 3 pixels high on screen.

Enlarging the window helps only as far as the monitor goes. Making the dialog larger by default would move the limit without removing it, and would cover more of the application for setups whose picture is already clear. Always showing the picture unscaled is no better, because the overview of the whole cabling is what the operator wants first. So I keep the fitted view as the opening state and add a second view in the picture's own pixels.

I consider a free zoom factor with a slider or wheel steps, but the picture is a bitmap as far as this dialog is concerned. Its own pixel size is the point at which every detail it holds is on screen, and going beyond that only makes blocks. Two states are also easier to grasp than a scale to tune, and a check box in the button panel, between OK and Cancel, expresses them directly.

The unscaled view needs somewhere to scroll. A PictureBox does not scroll by itself, so I place m_pictureBox inside a new m_picturePanel, and that panel takes the fill position on the form. It has the same white background, so a picture smaller than the area does not leave a grey patch around it. Since docking works from the last control added, the panel has to take the picture box's place as the first control added to the form, and the comment above InitializeComponent should speak of the panel.

Switching to actual size undocks the picture box, puts it at the panel's origin and sets its SizeMode to AutoSize, so it takes the image's dimensions. Only then is AutoScroll turned on. Switching back works in the opposite direction: the scroll position returns to the origin, AutoScroll is turned off, and the box is zoomed and docked again. The order matters because a docked child is laid out relative to the scroll offset. Leaving the panel scrolled could put the fitted picture partly outside the area.

Ticking the box on its own says nothing about where the operator wants to look, so I centre the view on the middle of the picture, which is also the middle of the fitted view. For the 1600 by 1200 example that is the point 800, 600, and with a 640 by 300 view the scroll position is about 480, 450, slightly different once the scroll bars take their share of the client size.

A double-click does say where to look, so it should land on the spot that is clicked. The fitted view centres the picture and leaves margins, so the click cannot simply be divided by the scale; the margin has to come off first. With the numbers above, a double-click at 220, 75 becomes (220 - 120) / 0.25 = 400 and 75 / 0.25 = 300. Today that double-click does nothing. Under the new lines the view centres on 400, 300, which means a scroll position near 80, 150. I work this out before ticking the check box, because ticking it changes the size of the picture box that the sum depends on. The CheckedChanged handler centres on the middle first, and the second centring then replaces that position.

Near an edge the wanted position falls outside the scrollable range. A double-click at 130, 10 maps to 40, 40, and half the view subtracted from that is negative in both directions. The panel limits AutoScrollPosition to its range, so the view stops at the top left corner and I need no bounds of my own. The clicked spot is then off centre but still in view.

For moving around, scroll bars alone are clumsy on a diagram that overflows in both directions, so dragging with the left button should move the picture. The picture box itself moves while this happens, so coordinates relative to it would shift under the mouse and make the picture jitter. I therefore keep the screen position of the mouse and the scroll position from the moment of the press, and calculate every move from those two. The getter of AutoScrollPosition returns negative values while the setter expects positive ones, which is why the start position is negated when it is stored. Checking the left button in the move event avoids a separate dragging flag that could stay set if the button is released elsewhere.

A small picture deserves a thought too. A 320 by 200 image in a 640 by 300 area is fitted at a factor of 1.5 and drawn 480 by 300. In actual size it is 320 by 200 at the top left corner, with no scroll bars. That is smaller than the fitted view, yet it is what the label promises, and it is sharper than the stretched one. I see no reason to disable the choice for this case.

If GetPicture yields no image, there is nothing to show at its own size, and the double-click arithmetic would fail on the missing image. Whether it ever does so still has to be checked, but the constructor can settle it by enabling the check box only when the picture box has an image. The double-click handler goes by the same state, so both ways in agree. Dragging depends on the box being checked, which a disabled box cannot become.

The stations and procedures that construct this dialog pass a setup and null, and some hide Cancel afterwards; the remote interface reads the description and image name through GetConnection. None of that depends on how the picture is scaled, and the constructor's signature stays as it is. One thing does shift: the picture box is now one level deeper than the form's own Controls collection, so any code that looks for it directly there would have to look inside the panel. That is probably nobody, but it is worth a search. The new check box comes after the two buttons in the tab order, and it sets no DialogResult.

A test should pin that a new dialog starts docked and zoomed with the box unchecked, that checking it gives the picture box the image's exact size, and that unchecking restores Fill and Zoom even after scrolling. With the dialog shown and a picture larger than the area, a double-click away from the margins should put the matching picture point near the middle of the panel. A setup without an image should leave the check box disabled and the double-click without effect.

@@ -21,7 +21,14 @@
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
+		private System.Windows.Forms.Panel m_picturePanel;
+		private System.Windows.Forms.CheckBox m_actualSizeCheckBox;
+
 		private VFConnectionSetup m_ConnectionSetup;
+
+		// Mouse position (screen) and scroll position at the start of a drag of the picture.
+		private System.Drawing.Point m_dragMouseStart;
+		private System.Drawing.Point m_dragScrollStart;
 
 		/// <summary>
 		/// Constructor
@@ -33,8 +40,10 @@
 			InitializeComponent();
 			m_ConnectionSetup = connectionSetup;
 			Tag = tag;
-			// The picture is zoomed to fill the space left above the description and buttons.
+			// The picture is first zoomed to fill the space left above the description and buttons;
+			// the check box switches to its actual size.
 			m_pictureBox.Image = connectionSetup.GetPicture();
+			m_actualSizeCheckBox.Enabled = m_pictureBox.Image != null;
 			string description = connectionSetup.Description;
 			// A null or empty description leaves the box blank; a fragment such as \b Cable\b0
 			// becomes {\rtf1\ansi \b Cable\b0}.
@@ -76,13 +85,97 @@
 		}
 
 		/// <summary>
+		/// Switches between the picture fitted into its panel and the picture in its own pixel
+		/// size, which scrolls when it is larger than the panel.
+		/// </summary>
+		private void ActualSizeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_actualSizeCheckBox.Checked)
+			{
+				m_pictureBox.Dock = DockStyle.None;
+				m_pictureBox.Location = System.Drawing.Point.Empty;
+				m_pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				m_pictureBox.Cursor = Cursors.SizeAll;
+				m_picturePanel.AutoScroll = true;
+				CenterPictureOn(m_pictureBox.Width / 2, m_pictureBox.Height / 2);
+			}
+			else
+			{
+				// Scrolled back first, because docking is relative to the scroll position.
+				m_picturePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+				m_picturePanel.AutoScroll = false;
+				m_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+				m_pictureBox.Dock = DockStyle.Fill;
+				m_pictureBox.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the given picture pixel to the middle of the panel, or as near as the scroll
+		/// range allows.
+		/// </summary>
+		private void CenterPictureOn(int x, int y)
+		{
+			System.Drawing.Size view = m_picturePanel.ClientSize;
+			m_picturePanel.AutoScrollPosition = new System.Drawing.Point(x - view.Width / 2, y - view.Height / 2);
+		}
+
+		/// <summary>
+		/// Shows the double-clicked spot in actual size, or returns to the fitted picture.
+		/// </summary>
+		private void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !m_actualSizeCheckBox.Enabled)
+			{
+				return;
+			}
+			if (m_actualSizeCheckBox.Checked)
+			{
+				m_actualSizeCheckBox.Checked = false;
+				return;
+			}
+			// The fitted picture is centered, so the margins are taken off before scaling back.
+			System.Drawing.Size picture = m_pictureBox.Image.Size;
+			double scale = Math.Min((double)m_pictureBox.Width / picture.Width, (double)m_pictureBox.Height / picture.Height);
+			int x = (int)((e.X - (m_pictureBox.Width - picture.Width * scale) / 2) / scale);
+			int y = (int)((e.Y - (m_pictureBox.Height - picture.Height * scale) / 2) / scale);
+			m_actualSizeCheckBox.Checked = true;
+			CenterPictureOn(x, y);
+		}
+
+		private void PictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// AutoScrollPosition returns negative values but is set with positive ones.
+			System.Drawing.Point scroll = m_picturePanel.AutoScrollPosition;
+			m_dragScrollStart = new System.Drawing.Point(-scroll.X, -scroll.Y);
+			m_dragMouseStart = MousePosition;
+		}
+
+		/// <summary>
+		/// Drags the picture in actual size. Screen coordinates are used, because the picture box
+		/// itself moves under the mouse.
+		/// </summary>
+		private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_actualSizeCheckBox.Checked)
+			{
+				System.Drawing.Point mouse = MousePosition;
+				m_picturePanel.AutoScrollPosition = new System.Drawing.Point(
+					m_dragScrollStart.X + m_dragMouseStart.X - mouse.X,
+					m_dragScrollStart.Y + m_dragMouseStart.Y - mouse.Y);
+			}
+		}
+
+		/// <summary>
 		/// Docked controls are laid out from the last one added, so the button panel takes the
-		/// bottom edge first, the description sits above it, and the picture fills what remains.
+		/// bottom edge first, the description sits above it, and the picture panel fills what remains.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.m_pictureBox = new System.Windows.Forms.PictureBox();
 			this.m_descriptionTextBox = new System.Windows.Forms.RichTextBox();
+			this.m_picturePanel = new System.Windows.Forms.Panel();
+			this.m_actualSizeCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_buttonPanel = new System.Windows.Forms.Panel();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
@@ -95,6 +188,16 @@
 			this.m_pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pictureBox.Name = "m_pictureBox";
 			this.m_pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.m_pictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseDoubleClick);
+			this.m_pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseDown);
+			this.m_pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseMove);
+			// 
+			// m_picturePanel
+			// 
+			this.m_picturePanel.BackColor = System.Drawing.Color.White;
+			this.m_picturePanel.Controls.Add(this.m_pictureBox);
+			this.m_picturePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_picturePanel.Name = "m_picturePanel";
 			// 
 			// m_descriptionTextBox
 			// 
@@ -108,6 +211,7 @@
 			// 
 			this.m_buttonPanel.Controls.Add(this.m_okButton);
 			this.m_buttonPanel.Controls.Add(this.m_cancelButton);
+			this.m_buttonPanel.Controls.Add(this.m_actualSizeCheckBox);
 			this.m_buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.m_buttonPanel.Name = "m_buttonPanel";
 			this.m_buttonPanel.Size = new System.Drawing.Size(640, 44);
@@ -132,11 +236,21 @@
 			this.m_cancelButton.Text = "Cancel";
 			this.m_cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
+			// m_actualSizeCheckBox
+			// 
+			this.m_actualSizeCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.m_actualSizeCheckBox.Location = new System.Drawing.Point(152, 8);
+			this.m_actualSizeCheckBox.Name = "m_actualSizeCheckBox";
+			this.m_actualSizeCheckBox.Size = new System.Drawing.Size(240, 28);
+			this.m_actualSizeCheckBox.TabIndex = 2;
+			this.m_actualSizeCheckBox.Text = "Show picture in actual size";
+			this.m_actualSizeCheckBox.CheckedChanged += new System.EventHandler(this.ActualSizeCheckBox_CheckedChanged);
+			// 
 			// ConnectionSetupDialog
 			// 
 			this.AcceptButton = this.m_okButton;
 			this.ClientSize = new System.Drawing.Size(640, 480);
-			this.Controls.Add(this.m_pictureBox);
+			this.Controls.Add(this.m_picturePanel);
 			this.Controls.Add(this.m_descriptionTextBox);
 			this.Controls.Add(this.m_buttonPanel);
 			this.Name = "ConnectionSetupDialog";
